Room ratings can only be recalculated for all attributes at once. When a change affects just one of them, such as hygiene, temperature and attractiveness are recalculated too, and several changes in one frame each cost a full run. Callers should be able to ask for a single attribute to be recalculated, with the work done once in the next late update, and only for the attributes asked for. A full recalculation still runs immediately and settles any open requests. Destroying the object drops them. Asking for an attribute without a calculator logs a warning and does nothing else.

The only recalculation this class offers is RecalculateAllCalculatorsForAllRooms. It asks the prestige map for every room through FindAllRooms and then, as its own comment says, shares that list between all three calculators. The method takes no argument, so a caller whose change touches one attribute has no way to say so. It either pays for hygiene, temperature and attractiveness together or leaves the rating stale.

At the same time the class takes part in late update and does nothing there. OnLateUpdate begins the profiler marker and ends it again with only blank lines between. That is the natural moment for collected work: the ordinary updates of the frame are probably over by then, so a recalculation there sees the final state of the rooms. The marker is in place too, so the cost would be measured under a label that exists already.

So I want a request that names one attribute and is carried out in late update. The request only records that the attribute needs work, which keeps it cheap enough to call from anywhere a change happens. Repeating it before late update changes nothing, because the record is already set. Once late update comes, rooms are looked up a single time and only the calculators asked for receive the list.

The simplest alternative is an attribute parameter on an immediate recalculation. That would spare the other two calculators, but five hygiene changes in a frame would still mean five room lookups and five hygiene runs. Making the existing method deferred would solve the repetition, yet anyone who calls it and reads a rating on the next line would suddenly get the old value. I therefore leave the full recalculation immediate and put the deferred path beside it as a separate choice.

For the record itself I use three bool fields, one per calculator. A set of attribute values would also work, but it needs an allocation and an import, and it could hold values that have no calculator behind them. The fields around it already spell out hygiene, temperature and attractiveness individually, so three flags read like the rest of the class. They start as false, which means a fresh object has nothing open.

Take two hygiene changes in one frame. Today each can only be followed by the full method, which makes two FindAllRooms calls and six calculator runs. With the request, both changes set the same flag, and late update makes one FindAllRooms call and one hygiene run. If temperature is requested in that frame as well, the lookup count stays at one and there are two calculator runs, while attractiveness is left alone.

A second case mixes both paths. Temperature is requested, and later in the same frame someone calls the full recalculation. That run covers temperature anyway, so it clears the flags before it starts, and late update finds all three false and returns before looking up any rooms. Without that step the temperature work would simply be done twice. It does mean a request should follow the change it is about, not precede it, since a full run in between would consume it too early.

Late update copies the flags into locals and clears them before any calculator runs. If a recalculation causes a new request along the way, that request stays set and is served in the following late update instead of being wiped at the end. Clearing first also means that an exception from a calculator is not repeated every frame by a flag that never goes down. The price is that the failed request is lost, which I find preferable to a permanent loop of errors.

Since something can now throw between the two marker calls, I put the end of the marker in a finally block. With an empty body that did not matter, but an unbalanced profiler sample would confuse every measurement after it. The exception itself still travels on as it would from the full recalculation; I do not swallow it here.

Destroy needs attention as well. It tears down the calculators, and a request still open at that moment would make a subsequent late update run one that has been destroyed. Clearing the flags at the top of Destroy removes that leftover work. A value with no calculator behind it gets a warning and leaves all flags as they were, so it triggers no room lookup. Existing users, such as the character environment rating that receives this object in its Calculate method, need no change, because no present signature is altered.

A test should pin down that one requested attribute runs only its own calculator, that repeated requests give one run, and that a late update without requests never calls FindAllRooms. It should also cover a full recalculation and Destroy each emptying the open requests, and a request raised during late update surviving to the next one. Two things remain to be checked outside this class: that the late update is really driven for this object, and that anyone switching to the request can live with a rating that is old until then.

@@ -2,7 +2,9 @@
  * Holds the environment rating calculators and item attribute maps for hygiene, temperature and
  * attractiveness, plus the room prestige map, and routes requests by attribute to the matching
  * object. Room recalculation first asks the prestige map for all rooms, then hands that single
- * list to each calculator. Destroy tears down the three calculators, and GetEnvironmentRating
+ * list to each calculator. Recalculation can also be requested for a single attribute; the next
+ * late update then runs only the requested calculators. Destroy drops open requests and tears
+ * down the three calculators, and GetEnvironmentRating
  * combines a calculator's room total with the item map's last overall sum.
  */
 using BELLENO.Core;
@@ -23,6 +25,9 @@
 	private ItemAttributeMap _hygieneMap;
 	private ItemAttributeMap _temperatureMap;
 	private ItemAttributeMap _attractivenessMap;
+	private bool _hygieneRecalculationRequested;
+	private bool _temperatureRecalculationRequested;
+	private bool _attractivenessRecalculationRequested;
 	private CampusState _campusState;
     private GameEvents _gameEvents;
 
@@ -39,6 +44,9 @@
 
 	public void RecalculateAllCalculatorsForAllRooms()
 	{
+		// A full run covers every open request, so late update need not repeat the work.
+		ClearRecalculationRequests();
+
 		// Rooms are found once and shared by all three calculators, so they all work on the same
 		// set.
 		var roomInstances = _roomPrestigeMap.FindAllRooms();
@@ -46,6 +54,54 @@
         _environmentAttractivenessCalculators.RecalculateAllCalculatorsForAllRooms(roomInstances);
         _environmentTemperatureCalculators.RecalculateAllCalculatorsForAllRooms(roomInstances);
 
+	}
+
+	// Marks one attribute for recalculation in the next late update. Repeated requests before then
+	// lead to a single run. Ratings keep their old values until that run.
+	public void RequestRecalculation(EnvironmentAttributeMap.Attribute attribute)
+	{
+		switch (attribute)
+		{
+			case EnvironmentAttributeMap.Attribute.Hygiene:
+				_hygieneRecalculationRequested = true;
+				break;
+			case EnvironmentAttributeMap.Attribute.Temperature:
+				_temperatureRecalculationRequested = true;
+				break;
+			case EnvironmentAttributeMap.Attribute.Attractiveness:
+				_attractivenessRecalculationRequested = true;
+				break;
+			default:
+				Log.Warning($"Cannot request recalculation for unknown attribute: {attribute}");
+				break;
+		}
+	}
+
+	private void RecalculateRequestedCalculators()
+	{
+		var hygiene = _hygieneRecalculationRequested;
+		var temperature = _temperatureRecalculationRequested;
+		var attractiveness = _attractivenessRecalculationRequested;
+		if (!hygiene && !temperature && !attractiveness)
+			return;
+
+		// Cleared before the run, so a request made during it is kept for the next late update.
+		ClearRecalculationRequests();
+
+		var roomInstances = _roomPrestigeMap.FindAllRooms();
+		if (hygiene)
+			_environmentHygieneCalculators.RecalculateAllCalculatorsForAllRooms(roomInstances);
+		if (attractiveness)
+			_environmentAttractivenessCalculators.RecalculateAllCalculatorsForAllRooms(roomInstances);
+		if (temperature)
+			_environmentTemperatureCalculators.RecalculateAllCalculatorsForAllRooms(roomInstances);
+	}
+
+	private void ClearRecalculationRequests()
+	{
+		_hygieneRecalculationRequested = false;
+		_temperatureRecalculationRequested = false;
+		_attractivenessRecalculationRequested = false;
 	}
 
 	public ItemAttributeMap GetItemAttributeMap(EnvironmentAttributeMap.Attribute attribute)
@@ -63,13 +119,20 @@
 	public void OnLateUpdate()
 	{
 		EnvironmentAttributeMap._OnLateUpdate_Marker.Begin();
-		
-
-		EnvironmentAttributeMap._OnLateUpdate_Marker.End();
+		try
+		{
+			RecalculateRequestedCalculators();
+		}
+		finally
+		{
+			EnvironmentAttributeMap._OnLateUpdate_Marker.End();
+		}
 	}
 
     public override void Destroy()
     {
+        // An open request must not reach a destroyed calculator in a later update.
+        ClearRecalculationRequests();
         DestroyIfValid(_environmentHygieneCalculators);
         DestroyIfValid(_environmentTemperatureCalculators);
         DestroyIfValid(_environmentAttractivenessCalculators);
